The test helper that answers message boxes only handles one box per call, and each call starts its own timer. When a test queues two answers, for example "Yes" for a confirmation and "No" for the box that follows it, both timers watch the first box at once. A Yes/No box offers both buttons, so whichever timer ticks first wins and the order of answers is left to chance. An answer that never finds its box also keeps ticking silently and can click a box in a later test. Tests need answers given strictly in order, one per box, a way to see which boxes were answered and which answers went unused, and a way to clear that state between tests.

Today Answer creates a new Timer with a 50 millisecond interval every time it is called. On each tick it walks Application.OpenForms, looks for a Button whose text, with the ampersand removed, equals the requested answer, and clicks it only if the form is modal. Before clicking it disposes its own timer, so each call answers exactly one box. That part is sound when a test needs one answer.

The trouble starts with two calls in a row. Each call has its own timer and they know nothing of each other. Suppose a test calls Answer("Yes") and then Answer("No") and presses a button that raises a Yes/No confirmation followed by a second Yes/No box. While the first box is up, both timers tick against it, and both find a matching button, because the box offers Yes and No alike. The first timer to tick clicks, and nothing guarantees that it is the Yes timer. The second box then gets whatever answer is left. The test's intent, answers in the order written, is not what the helper delivers.

A second weakness follows from the same design. A timer whose box never appears keeps ticking for the rest of the run. It disposes itself only after clicking, so an answer meant for one test can end up clicking a box raised by a later test. Nothing in the helper lets a test find out that an answer went unused, nor which boxes it actually answered, so a test that expects a confirmation has no way to assert that the confirmation was shown.

The fix I want is a single queue of pending answers served by a single timer. Answer enqueues its string and starts the timer only if none is running. Each tick looks at the head of the queue only, finds a modal form offering that button, dequeues the answer, and clicks. Because only the head answer is ever looked for, the first box must take the first answer and the second box the second, whatever buttons they both offer. When the queue runs empty the timer stops and is disposed, and the next Answer starts a fresh one.

I considered keeping one timer per answer and giving each a sequence number, so a timer waits until its predecessors have finished. That still needs shared state between the timers, and it keeps several timers alive at once for no gain. A queue states the ordering directly and makes the pending answers something a test can inspect. It also keeps the existing matching rule intact: the button text comparison with the ampersand stripped and the requirement that the form be modal move over unchanged, so a button with the same text on an ordinary open form is still ignored.

One subtlety comes from clicking inside a modal loop. PerformClick on a dialog button sets the form's result, but the form is only closed once the modal loop regains control after the tick handler returns. If the next tick came before that, the box just answered could still be listed in OpenForms, and with another answer waiting at the head of the queue it would be answered a second time, wasting that answer. So I remember the form answered last and skip it on later ticks. MessageBox builds a new form per box, so skipping by reference does not hide a genuinely new box.

The timer is stopped before the click when the answer taken was the last one, just as the old code disposed its timer before clicking. When more answers wait, the timer keeps running, and its next ticks fire inside whichever message loop is active, the next box's modal loop included, which is how the second answer reaches the second box.

For visibility I record each answered box's caption, its Text, in a list, and expose that list and the still-pending answers as arrays so a test can assert on them without touching the helper's state. The caption is the one piece of a box that is reliably a property of the form; the message body may be painted rather than held in a child control, so I do not try to read it. A reset method clears the pending answers, the recorded captions and the remembered form, and stops the timer, so a test class can call it in its constructor or at the end of a test and keep one test's leftovers out of the next.

Take the example above under the present lines: two timers, the first box up with Yes and No. If the No timer's tick fires first, the confirmation is refused and the Yes timer then clicks Yes on the second box; the reverse order gives the intended result. Either can happen. Under the new lines the queue holds Yes then No. The first tick that sees the confirmation clicks Yes and records its caption; the remembered form is skipped while it closes; the second box gets No; the queue is empty, the timer is disposed, the recorded captions list holds both captions in order, and the pending answers array is empty.

A single answer with no box behaves differently only in what the test can see. Under the present lines the timer ticks on invisibly. Under the new lines it ticks on too, but the pending answers array reports that answer as unused, and the reset method stops the timer, so a later test does not inherit it unless the test author forgets to reset.

Existing callers keep working. The template screen tests call Answer("Yes") and Answer("No") with a single string and then press a button; a single queued answer is found, clicked and the timer stopped exactly as before, so their results do not change. Nothing else in the file changes behaviour: Get, Press, Call, Open and the database helpers stay as they are. I add an import of System.Collections.Generic for the queue and list, and I update the file header, which describes Answer as clicking a button in a box that appears later, and the class summary, so they mention the ordering.

Static state is the price of this design. If the test runner ran WinForms tests in parallel, a shared queue would mix answers between tests; but the timers already run on the UI message loop of whichever thread pumps it, and the screen tests already share one database, so they are probably run one at a time. I still keep the state small and resettable.

Tests worth adding later should pin down that two queued answers reach two successive Yes/No boxes in order, that the captions list records each box once even if the closing box lingers for a tick, that an unused answer shows up in the pending answers, and that the reset method empties both collections and leaves no timer clicking a box raised afterwards.

@@ -1,11 +1,13 @@
 /*
  * Test helpers that drive WinForms screens through reflection and prepare the database. Get, Press
  * and Call reach a form's private designer fields and event handlers by name. Open shows a form
- * and pumps messages. Answer clicks a button in a modal box that appears later. The rest load the
+ * and pumps messages. Answer queues a button to click in a modal box that appears later; queued
+ * answers go to the boxes in the order the boxes appear, one answer per box. The rest load the
  * application settings, delete all rows from the message, SMS and dealer tables, and insert or
  * read message templates.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,8 @@
 namespace FinSMS.Tests
 {
     /// <summary>
-    /// Reaches a form's designer fields and handlers, answers its message boxes, and empties tables.
+    /// Reaches a form's designer fields and handlers, answers its message boxes in the order they
+    /// appear, and empties tables.
     /// </summary>
     static class Screen
     {
@@ -23,6 +26,21 @@
         /// NonPublic is included because designer fields and handlers are private.
         /// </summary>
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Answers still waiting for a message box, oldest first. Only the head is looked for, so
+        /// answers queued one after another go to the boxes in the order the boxes appear.
+        /// </summary>
+        static readonly Queue<string> answers = new Queue<string>();
+
+        /// <summary>The captions of the boxes answered so far, in the order they were answered.</summary>
+        static readonly List<string> asked = new List<string>();
+
+        /// <summary>One timer serves every queued answer. It runs only while answers are waiting.</summary>
+        static Timer watcher;
+
+        /// <summary>The box answered last, skipped while its modal loop is still closing it.</summary>
+        static Form answered;
 
         /// <summary>
         /// The field is found by exact name. An unknown name leaves GetField returning null, and
@@ -55,27 +73,37 @@
             return form;
         }
 
-        /// <summary>Presses the answer button of the next message box while it is up.</summary>
+        /// <summary>
+        /// Queues an answer for the next message box that offers it. Answers queued one after
+        /// another are given in order, one per box, so a test can answer a confirmation and then
+        /// the box that follows it.
+        /// </summary>
         public static void Answer(string answer)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    var button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                    // Only a modal form counts, so a button with the same text on an ordinary open
-                    // form is ignored.
-                    if (button != null && open.Modal)
-                    {
-                        // The timer is disposed before clicking, so it answers exactly one box.
-                        timer.Dispose();
-                        button.PerformClick();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+            answers.Enqueue(answer);
+            if (watcher != null)
+                return;
+            watcher = new Timer { Interval = 50 };
+            watcher.Tick += (s, e) => AnswerNext();
+            watcher.Start();
+        }
+
+        /// <summary>Answers still waiting for their box, oldest first.</summary>
+        public static string[] Unanswered => answers.ToArray();
+
+        /// <summary>Captions of the boxes answered so far, oldest first.</summary>
+        public static string[] Asked => asked.ToArray();
+
+        /// <summary>
+        /// Drops answers nobody used and forgets the boxes answered, so nothing leaks into the
+        /// next test.
+        /// </summary>
+        public static void ForgetAnswers()
+        {
+            answers.Clear();
+            asked.Clear();
+            answered = null;
+            StopWatching();
         }
 
         /// <summary>
@@ -127,5 +155,44 @@
             using (var db = new FINDataContext())
                 return db.MessageConfigs.OrderBy(x => x.Id).ToArray();
         }
+
+        static void StopWatching()
+        {
+            if (watcher == null)
+                return;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        static void AnswerNext()
+        {
+            if (answers.Count == 0)
+            {
+                StopWatching();
+                return;
+            }
+            var answer = answers.Peek();
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                // Only a modal form counts, so a button with the same text on an ordinary open
+                // form is ignored. The box answered last may still be listed while its modal loop
+                // winds down; answering it again would spend the next answer on it.
+                if (!open.Modal || open == answered)
+                    continue;
+                var button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button != null)
+                {
+                    answers.Dequeue();
+                    asked.Add(open.Text);
+                    answered = open;
+                    // The timer stops before the last answer is clicked, so it answers no more
+                    // boxes than were queued.
+                    if (answers.Count == 0)
+                        StopWatching();
+                    button.PerformClick();
+                    return;
+                }
+            }
+        }
     }
 }
